While a column is being edited, the error icons do not agree with the check made on accept. A name that the accept step rejects, such as one with special characters, looks fine as soon as it is typed, and typing even clears the error an earlier accept left on it. An emptied length gets no error until accept either. Each editor should show, while it is being edited, the error that accept would show, with the same message. Until a controller is set, the name can keep its present emptiness check. Accept itself must reach the same verdicts as today.

The control decides whether an editor is in error in two different places. One is the set of change handlers, each of which passes its editor and a message to ValidateData. The other is ValidateAllData, which goes over the same six editors again and names the messages a second time. Nothing ties the two lists together, so they can drift, and for two of the editors they already have.

The name is the clearest case. TextNameEditValueChanged calls ValidateData with the m13 text, and ValidateData only asks whether Text is empty. ValidateAllData instead passes textName.Text to Controller.ValidateName, and the comment there says that rule covers both emptiness and special characters. So the handler that runs on every keystroke knows less than the check that runs on accept.

Take the name "Total#", supposing the controller treats # as a special character. Today the handler sees a non-empty text and sets the error to null, so the editor looks fine. On accept ValidateAllData sets the controller's message and returns false. If the user then types "Total#2", the handler runs again, finds text, and clears that message, although the name is still one the controller rejects. With one shared rule, "Total#" gets the controller's message as soon as it is typed, "Total#2" keeps it, and "Total2" clears it.

The length is the second case. SpinEdit1EditValueChanged validates only inside the branch where the value parses as Int32. An empty string fails to parse, so the handler does nothing and the m28 message waits for accept. A null EditValue is worse: the handler calls ToString on it directly, which throws. Whether the spin editor hands over null or an empty string when it is cleared probably depends on its settings, so I want both to end in the same place, with the length flagged at once.

The cure I prefer is to write each editor's rule once and let both paths read it. A dictionary from editor to a function returning an error text does that: the constructor fills it right after InitializeComponent, when the editors exist, and a small method, CheckEditor, looks up the rule and hands its result to the error provider. ValidateAllData then becomes a loop over the dictionary's keys, and the change handlers call the same method for their own editor.

The smaller option is to swap the name handler's ValidateData call for the controller's rule and leave everything else alone. That fixes the name but keeps the message keys for the other editors in two places, which is how the mismatch arose. The two memo handlers are also the same few lines with another field name, and Leaving differs from them only in its emptiness test and its message, so one method taking the editor can serve all three.

The rules have to be functions and not stored texts. The name rule depends on the controller, which arrives after construction: the dialogs that host this control build it and then assign Controller, and some of them assign null at first. Reading Controller inside the function means the value current at the time of the check is used. The message lookup also stays inside the functions, so nothing asks the message service for anything while the control is being built.

A null controller needs care in one spot. Today typing a name without a controller works, because the handler never touches it. If the handler simply ran the shared name rule, a keystroke could throw. So TextNameEditValueChanged keeps the emptiness test with m13 for as long as Controller is null. I do not put that fallback into the rule itself, because then ValidateAllData would quietly accept any non-empty name when a host forgets the controller. On that path the failure stays as it is now.

One visible text does change. Once a controller is set, an emptied name shows whatever ValidateName returns for an empty string, where the handler used to show m13. That is intended: accept already shows the controller's message for the same state, and two wordings for one fault is part of the mismatch. It also means the name rule runs on each change instead of only on accept. ValidateName takes just a string and is described as a name rule, so it is probably cheap, but it still has to be checked that it does no slow lookup.

For the format string, Leaving decides on EditValue cast to string, while the memo handlers decide on Text. The shared method uses Text. For a string value the two give the same answer, and the format string is surely a string, because the present cast would turn any other kind of value into null on the first change. The name keeps its own test on EditValue, since its handler stays separate anyway because of the controller.

Setting EditValue to null inside a change handler can raise the handler a second time, as it does now. On that second pass the value is already null, so the assignment changes nothing and the chain ends. The error may be set twice with the same text, which is harmless. The format and memo editors therefore still end up holding null and carrying m42 or m15 once they are emptied.

For the length I keep the early return for a disposed or hidden control and the cap at the selected type's maximum. Suppose the maximum is 50. Typing 80 sets the value to 50 under both the present and the new lines, and the text is not empty, so there is no error. Typing 30 leaves 30 and clears any error. Clearing the field today leaves the icon untouched for an empty string, or throws for null; afterwards Convert.ToString gives an empty string in either case, parsing fails, no cap applies, and CheckEditor sets m28.

The type editor's handler keeps its order: the check first, then OnTypeChanged. EditUDFDialog subscribes to that event, so it still sees it after the error state is up to date. ValidateAllData still visits every editor before it reads HasErrors, so all errors appear together. The order in which the dictionary is walked does not affect the verdict, because each rule looks only at its own editor. The comment at the top of the source describes the handlers as pure emptiness checks, and it has to say what they do now.

A test should load the control with a controller, type a rejected name and expect the controller's message at once, then type another rejected name and expect the message to stay, and finally a good one and expect it gone. It should also type a name with no controller and expect no exception, with m13 for an empty one. For the length it should assign null and an empty string on a visible control and expect m28 both times, and check that a value above the type's maximum is still reduced to it. Last, for each editor in turn, it should empty the value and compare the live error text with the one left by ValidateAllData, since their agreement is the whole point.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits one column's name, description, comment, type, length and format
  * string, and records an error per editor in one shared error provider. Change handlers are
- * attached only when the control loads; each one turns an emptied value into null and flags its
- * editor when the text is empty. Initialize fills the type list and disables the editors.
+ * attached only when the control loads; each one checks its editor by the same rule that
+ * ValidateAllData applies, and the text editors' ones first turn an emptied value into null.
+ * Initialize fills the type list and disables the editors.
  * LoadAduInfo or LoadUserDefinedField then fills them, and FillAduInfo or FillUserDefinedField
  * reads them back, the latter only when ValidateAllData leaves no error. A type change raises
  * TypeEditorSelectedValueChanged, and both load methods raise typeChanged, so the hosting form can
@@ -61,6 +62,11 @@
         private JalreRexErrorProvider jalreRexErrorProvider;
         private ComboBoxEdit comboBoxEditFormatString;
         private LayoutControlItem layoutControlItemFormatString;
+        /// <summary>
+        /// The one rule per editor, used while editing and by ValidateAllData. Each rule returns
+        /// the editor's error text, or nothing when the value is fine.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, Func<string>> editorRules;
         #endregion
 
         #region Events
@@ -97,17 +103,29 @@
         public EditColumnSmartPart()
         {
             InitializeComponent();
+
+            // The name takes its controller's rule and message (not empty, no special characters).
+            // The controller is read at each check, because it is set after construction.
+            editorRules = new Dictionary<BaseEdit, Func<string>>
+                              {
+                                  { lookUpEditType, () => GetEmptyError(lookUpEditType, "m15") },
+                                  { textName, () => Controller.ValidateName(textName.Text) },
+                                  { memoDescription, () => GetEmptyError(memoDescription, "m15") },
+                                  { memoComment, () => GetEmptyError(memoComment, "m15") },
+                                  { spinLenght, () => GetEmptyError(spinLenght, "m28") },
+                                  { comboBoxEditFormatString, () => GetEmptyError(comboBoxEditFormatString, "m42") }
+                              };
 
             //Interconexión de eventos y sus respectivos metodos.
             Load += (o, e) =>
                     {
                         textName.EditValueChanged += TextNameEditValueChanged;
-                        memoDescription.EditValueChanged += MemoDescriptionEditValueChanged;
-                        memoComment.EditValueChanged += MemoCommentEditValueChanged;
+                        memoDescription.EditValueChanged += (s, args) => EditorTextChanged(memoDescription);
+                        memoComment.EditValueChanged += (s, args) => EditorTextChanged(memoComment);
                         lookUpEditType.EditValueChanged += LookUpEditTypeEditValueChanged;
                         spinLenght.EditValueChanged += SpinEdit1EditValueChanged;
                         spinLenght.KeyUp +=(sender, key) => FuncKeyArg.IgnoreFunKeys(key);
-                        comboBoxEditFormatString.EditValueChanged += (s, args) => Leaving();
+                        comboBoxEditFormatString.EditValueChanged += (s, args) => EditorTextChanged(comboBoxEditFormatString);
                         // The error text includes the rejected value, and the exception mode is
                         // set to Ignore instead of the editor's default handling.
                         comboBoxEditFormatString.InvalidValue += (s, args) => { args.ErrorText = $"{args.Value} is not a valid format string value. It should either match xx, is currency, is datetime, time24 or short/long date or time."; args.ExceptionMode = ExceptionMode.Ignore; };
@@ -120,47 +138,31 @@
         }
 
         /// <summary>
-        /// Runs on each format string change. An empty string becomes null, and the editor is then
-        /// flagged with the m42 message when its text is empty.
-        /// </summary>
-        void Leaving()
-        {
-            //if user clear the memo field we want to set it to null
-            if (string.IsNullOrEmpty(comboBoxEditFormatString.EditValue as string))
-                comboBoxEditFormatString.EditValue = null;
-            ValidateData(comboBoxEditFormatString, MessagesServices.GetMessageAt("m42"));
-        }
-
-        /// <summary>
-        /// Uses the same null-for-empty rule as Leaving. ValidateAllData later checks the name with
-        /// the controller's rule instead of this emptiness test.
+        /// Runs on each change of a memo or of the format string. Tests Text rather than
+        /// EditValue, so an editor that shows nothing is set to null whatever its EditValue holds.
+        /// </summary>
+        private void EditorTextChanged(BaseEdit editor)
+        {
+            //if user clear the field we want to set it to null
+            if (string.IsNullOrEmpty(editor.Text))
+                editor.EditValue = null;
+            CheckEditor(editor);
+        }
+
+        /// <summary>
+        /// Sets an emptied name to null, then checks it with the controller's rule, the same one
+        /// that ValidateAllData applies.
         /// </summary>
         private void TextNameEditValueChanged(object sender, EventArgs e)
         {
             //if user clear the memo field we want to set it to null
             if (string.IsNullOrEmpty(textName.EditValue as string))
                 textName.EditValue = null;
-            ValidateData(textName, MessagesServices.GetMessageAt("m13"));
-        }
-
-        /// <summary>
-        /// Tests Text rather than EditValue, so a memo that shows nothing is set to null whatever
-        /// type its EditValue holds.
-        /// </summary>
-        private void MemoDescriptionEditValueChanged(object sender, EventArgs e)
-        {
-            //if user clear the memo field we want to set it to null
-            if (string.IsNullOrEmpty(memoDescription.Text))
-                memoDescription.EditValue = null;
-            ValidateData(memoDescription, MessagesServices.GetMessageAt("m15"));
-        }
-
-        private void MemoCommentEditValueChanged(object sender, EventArgs e)
-        {
-            //if user clear the memo field we want to set it to null
-            if (string.IsNullOrEmpty(memoComment.Text))
-                memoComment.EditValue = null;
-            ValidateData(memoComment, MessagesServices.GetMessageAt("m15"));
+            // Until a controller is set there is no name rule, so only emptiness is flagged.
+            if (Controller == null)
+                jalreRexErrorProvider.SetError(textName, GetEmptyError(textName, "m13"));
+            else
+                CheckEditor(textName);
         }
 
         /// <summary>
@@ -168,7 +170,7 @@
         /// </summary>
         private void LookUpEditTypeEditValueChanged(object sender, EventArgs e)
         {
-            ValidateData(lookUpEditType, MessagesServices.GetMessageAt("m15"));
+            CheckEditor(lookUpEditType);
             OnTypeChanged(null);
         }
 
@@ -183,14 +185,13 @@
             if (IsDisposed || !IsHandleCreated || !Visible)
                 return;
             Int32 editValue;
-            // A value that does not parse as Int32 is neither capped nor validated. With no type
-            // selected, the value is only validated.
-            if (Int32.TryParse(spinLenght.EditValue.ToString(), out editValue))
-                if (lookUpEditType.EditValue != null &&
-                    editValue > DataTypeConvert.GetMaximum(lookUpEditType.EditValue.ToString()))
-                    spinLenght.EditValue = DataTypeConvert.GetMaximum(lookUpEditType.EditValue.ToString());
-                else
-                    ValidateData(spinLenght, MessagesServices.GetMessageAt("m28"));
+            // With no type selected, or with a value that does not parse as Int32 (an emptied one
+            // included), nothing is capped and the value is only validated.
+            if (lookUpEditType.EditValue != null &&
+                Int32.TryParse(Convert.ToString(spinLenght.EditValue), out editValue) &&
+                editValue > DataTypeConvert.GetMaximum(lookUpEditType.EditValue.ToString()))
+                spinLenght.EditValue = DataTypeConvert.GetMaximum(lookUpEditType.EditValue.ToString());
+            CheckEditor(spinLenght);
         }
 
         protected virtual void OnTypeChanged(EventArgs e)
@@ -199,12 +200,20 @@
         }
 
         /// <summary>
-        /// Sets the error to message when the control's Text is empty and clears it otherwise, so
-        /// only emptiness is checked here.
-        /// </summary>
-        private void ValidateData(Control control, string message)
-        {
-            jalreRexErrorProvider.SetError(control, string.IsNullOrEmpty(control.Text) ? message : null);
+        /// Returns the message stored under messageKey when the control's Text is empty and null
+        /// otherwise, so only emptiness is checked here.
+        /// </summary>
+        private string GetEmptyError(Control control, string messageKey)
+        {
+            return string.IsNullOrEmpty(control.Text) ? MessagesServices.GetMessageAt(messageKey) : null;
+        }
+
+        /// <summary>
+        /// Sets or clears the editor's error according to its rule in editorRules.
+        /// </summary>
+        private void CheckEditor(BaseEdit editor)
+        {
+            jalreRexErrorProvider.SetError(editor, editorRules[editor]());
         }
 
         /// <summary>
@@ -274,13 +283,8 @@
         {
             // Every editor is checked before HasErrors is read, so all errors show at once instead
             // of stopping at the first.
-            ValidateData(lookUpEditType, MessagesServices.GetMessageAt("m15"));
-            // The name takes its controller's rule and message (not empty, no special characters).
-            jalreRexErrorProvider.SetError(textName, Controller.ValidateName(textName.Text));
-            ValidateData(memoDescription, MessagesServices.GetMessageAt("m15"));
-            ValidateData(memoComment, MessagesServices.GetMessageAt("m15"));
-            ValidateData(spinLenght, MessagesServices.GetMessageAt("m28"));
-            ValidateData(comboBoxEditFormatString, MessagesServices.GetMessageAt("m42"));
+            foreach (BaseEdit editor in editorRules.Keys)
+                CheckEditor(editor);
 
             return !jalreRexErrorProvider.HasErrors;
         }
